Reverse-connection attempts on the controlling machine are tracked through a single transfer-method handle. If the user starts a second reverse connection before the first reaches a final status, the first handle is overwritten. Its transfer method is never deleted, and later status events for that machine are ignored. Several reverse-connection attempts should be able to be pending at the same time. Each one's transfer method should be released when that machine finishes. Any that are still pending when the listen activity is deleted and the engine shuts down should be cleaned up as well.

Today `AttemptReverseConnection` writes the handle returned by `ControlInterface.CreateTransferMethod` straight into the single `_transferMethodHandle` field. It stamps the same value onto the machine, then either sets the direction or adds the machine as a remote machine. On failure it deletes that handle and sets the field back to 0. `OnMachineStatus` then filters incoming machine-status events with `machine.TransferMethodHandle != _transferMethodHandle`. On a final status (Accepted, Denied, Rejected, TimedOut, Failed) it deletes the handle held in the field and zeroes it. On Deleted it zeroes the field and deletes the method only when `machine.IsOld`.

The weakness is that the field holds exactly one handle, but nothing stops a second attempt from starting while the first is still pending. The drive-transfer code forwards every reverse-connection request straight to `_oldEngine?.AttemptReverseConnection(args.machine, args.SetDirection, args.UseSSL)`, so two requests in a row are entirely possible. Take a first attempt that gets handle 7 and a second that gets handle 9. After the second call the field is 9. When the first machine later reports Accepted with `TransferMethodHandle` 7, the filter compares 7 against 9 and returns early. Handle 7 is never deleted, and the first machine's outcome is silently dropped. Only handle 9 is ever released.

There is a quieter problem in the same filter. When no reverse connection is held, the field is 0. Any status event for a machine whose `TransferMethodHandle` is 0 then passes the filter, and a Failed status, for example, leads to `DeleteTransferMethod(0)`. A handle of 0 is documented as meaning "none is held", so the filter should never treat it as a match.

The fix I want replaces the single field with a set of pending handles. Each successful `CreateTransferMethod` registers its handle. `OnMachineStatus` accepts an event only if the machine's own handle is in the set, and a final status removes and deletes exactly that machine's handle. In the 7 and 9 example, both are registered. Accepted for 7 deletes 7 and leaves the set holding 9. A later TimedOut for 9 deletes 9 and empties the set. The event for the zero-handle machine is ignored, because 0 is never registered.

I considered keeping the single field and refusing a second attempt while one is pending. That would change what callers get back, a `false` for a request that works today. It would also make the user wait on a machine that may never answer. Another option is a dictionary from handle to machine, but the event already carries the `ConnectableMachine` with its handle and `IsOld` flag, so storing the machine adds nothing. A plain set of ints is enough.

Threading needs care. The status handler is subscribed with `ThreadOption.BackgroundThread`, while `AttemptReverseConnection` runs on whatever thread the drive-transfer code calls it from. A `HashSet<int>` is not safe for concurrent use, so every read and write goes through a private lock object. I keep the lock short: only the set operation sits inside it, and the control-interface calls happen outside so a slow delete never blocks the status thread.

Double deletion is the subtle edge case. A status event could arrive and release a handle at about the same moment that `SetDirection` or `AddRemoteMachine` reports failure and the failure path wants to delete it too. To prevent that, I route both paths through one release helper. It removes the handle under the lock and deletes the transfer method only if this very call removed it. Whichever side wins the removal does the delete, and the other does nothing. The same helper handles Deleted by passing `machine.IsOld` as the "delete the method" flag. So the existing rule still holds: after a bSetDirection attempt, `IsOld` is false and Deleted only forgets the handle.

Registration has to happen right after the handle is created and before `SetDirection` or `AddRemoteMachine` is called. Otherwise a status event could arrive for a handle that is not yet in the set and be ignored. That matches the current ordering, where the field was assigned first. A handle of 0 from `CreateTransferMethod` is not registered. The visible consequence is that the failure path no longer calls `DeleteTransferMethod(0)`, which never referred to a real method anyway.

Pending handles should not outlive the engine. `StartListen` already hooks `AfterDeletedCallback` to call `Shutdown(true)` when the listen activity goes away. I add a step before that shutdown which drains the set under the lock and deletes each remaining transfer method outside it. It runs before `Shutdown` because the control interface is probably still usable at that point and probably not afterwards. I take a snapshot with `ToArray`, which `System.Linq` already provides here, so the loop is not iterating a collection another thread may touch.

Several comments become false and need mending. The file header describes "one transfer-method handle". The field's doc comment says 0 means none is held. The comments in `OnMachineStatus` speak of resetting "the field". The summary on `AttemptReverseConnection` says the handle is reset to 0. Each needs to describe the set of pending handles instead. The comment on the listen callback should also mention that outstanding reverse connections are released before shutdown.

For callers nothing changes in shape. `AttemptReverseConnection` keeps its name, parameters, `internal` visibility and `bool` result, and still sets `machine.TransferMethodHandle`, `machine.Status` and, for bSetDirection, `machine.IsOld = false` exactly as before. The call from the drive-transfer code compiles and returns the same values for the same control-interface outcomes. The noticeable differences are three. Earlier attempts are now released when they finish, instead of being ignored. Zero-handle machines no longer trigger deletions. Pending methods are deleted when the listen activity is deleted.

The file keeps fully qualified `System.Collections.Generic` types for its fields instead of a using directive. I follow that style rather than adding an import.

A test should pin down a few cases. Two attempts with handles 7 and 9, followed by Accepted for 7, must delete only 7 and still honour a later Failed for 9. Rejected for 7, arriving while `SetDirection` is failing for 7, must delete 7 exactly once. Deleted for a machine with `IsOld` false must forget the handle without deleting, while the same event with `IsOld` true deletes it. An event whose handle is 0 must cause no deletion. Deleting the listen activity with one attempt still pending must delete that attempt's method before `Shutdown(true)` runs.

@@ -4,8 +4,10 @@
  * It then becomes controller, initializes the engine and starts app inventory, discovery and
  * listen activities on this machine. When resuming, each activity is looked up in the saved
  * service data and resumed instead of created. StartInitialOldMachineActivities needs ThisMachine,
- * which InitializePcmover sets. A reverse connection keeps one transfer-method handle that
- * OnMachineStatus deletes and clears once the matching machine reaches a final status.
+ * which InitializePcmover sets. Each reverse connection keeps its own transfer-method handle, so
+ * several attempts can be pending at once; OnMachineStatus deletes and forgets a handle once its
+ * machine reaches a final status, and handles still pending when listen is deleted are released
+ * before the engine shuts down.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,13 @@
     {
         public string TransferId { get; set; }
         /// <summary>
-        /// Handle of the transfer method created by AttemptReverseConnection; 0 means none is held.
-        /// </summary>
-        private int _transferMethodHandle;
+        /// Handles of the transfer methods created by AttemptReverseConnection whose machines have
+        /// not yet reached a final status. A handle of 0 is never held. Guarded by
+        /// _reverseConnectionLock, because OnMachineStatus runs on a background thread.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _reverseConnectionHandles =
+            new System.Collections.Generic.HashSet<int>();
+        private readonly object _reverseConnectionLock = new object();
         /// <summary>
         /// Kept between calls, so StartDiscovery creates discovery transfer methods only while this
         /// is still null.
@@ -62,9 +68,9 @@
                 return;
             }
 
-            // Status events for any machine not tied to the current reverse-connection handle are
+            // Status events for any machine not tied to a pending reverse-connection handle are
             // ignored.
-            if (machine.TransferMethodHandle != _transferMethodHandle)
+            if (!IsPendingReverseConnection(machine.TransferMethodHandle))
             {
                 return;
             }
@@ -73,25 +79,20 @@
 
             switch (machine.Status)
             {
-                // Final outcomes release the transfer method and reset the field, so a later
-                // AttemptReverseConnection starts from no handle.
+                // Final outcomes release this machine's own transfer method and forget its handle;
+                // other pending reverse connections are left untouched.
                 case DiscoveredMachineStatus.Accepted:
                 case DiscoveredMachineStatus.Denied:
                 case DiscoveredMachineStatus.Rejected:
                 case DiscoveredMachineStatus.TimedOut:
                 case DiscoveredMachineStatus.Failed:
-                    ControlInterface.DeleteTransferMethod(_transferMethodHandle);
-                    _transferMethodHandle = 0;
+                    ReleaseReverseConnection(machine.TransferMethodHandle, true);
                     break;
-                // Deleted only clears the field; the method itself is deleted just for the old
+                // Deleted only forgets the handle; the method itself is deleted just for the old
                 // machine. For example, after AttemptReverseConnection with bSetDirection, IsOld
                 // is false, so Deleted deletes nothing.
                 case DiscoveredMachineStatus.Deleted:
-                    _transferMethodHandle = 0;
-                    if (machine.IsOld)
-                    {
-                        ControlInterface.DeleteTransferMethod(machine.TransferMethodHandle);
-                    }
+                    ReleaseReverseConnection(machine.TransferMethodHandle, machine.IsOld);
                     break;
             }
         }
@@ -229,9 +230,11 @@
         private bool StartListen(string networkPassword)
         {
             var client = new ActivityClient(this);
-            // Deleting the listen activity shuts the whole engine down.
+            // Deleting the listen activity shuts the whole engine down, after deleting the transfer
+            // methods of reverse connections that never reached a final status.
             client.AfterDeletedCallback += (info) =>
             {
+                ReleaseAllReverseConnections();
                 Shutdown(true);
             };
 
@@ -283,21 +286,29 @@
         /// <summary>
         /// Creates one TCP/IP transfer method (SSL when bUseSSL) and tags the machine with it. It
         /// then either sets the direction, marking the machine as not old, or adds it as a remote
-        /// machine. On failure it deletes the method and resets the handle to 0; on success
-        /// OnMachineStatus later watches that handle.
+        /// machine. The handle joins the pending reverse connections before either call, alongside
+        /// any earlier attempt still pending. On failure the method is deleted and the handle
+        /// forgotten, unless a status event already released it; on success OnMachineStatus later
+        /// watches that handle.
         /// </summary>
         internal bool AttemptReverseConnection(ConnectableMachine machine, bool bSetDirection,bool bUseSSL)
         {
-            _transferMethodHandle = ControlInterface.CreateTransferMethod(bUseSSL ? TransferMethodType.TcpIpSsl : TransferMethodType.TcpIp);
-            machine.TransferMethodHandle = _transferMethodHandle;
+            int handle = ControlInterface.CreateTransferMethod(bUseSSL ? TransferMethodType.TcpIpSsl : TransferMethodType.TcpIp);
+            if (handle != 0)
+            {
+                lock (_reverseConnectionLock)
+                {
+                    _reverseConnectionHandles.Add(handle);
+                }
+            }
+            machine.TransferMethodHandle = handle;
             machine.Status = DiscoveredMachineStatus.TransferMethodCreated;
             if (bSetDirection)
             {
                 machine.IsOld = false;
                 if (!ControlInterface.SetDirection(machine))
                 {
-                    ControlInterface.DeleteTransferMethod(_transferMethodHandle);
-                    _transferMethodHandle = 0;
+                    ReleaseReverseConnection(handle, true);
                     return false;
                 }
 
@@ -306,13 +317,61 @@
             {
                 if (!ControlInterface.AddRemoteMachine(machine, TransferId, true))
                 {
-                    ControlInterface.DeleteTransferMethod(_transferMethodHandle);
-                    _transferMethodHandle = 0;
+                    ReleaseReverseConnection(handle, true);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private bool IsPendingReverseConnection(int handle)
+        {
+            if (handle == 0)
+            {
+                return false;
+            }
+
+            lock (_reverseConnectionLock)
+            {
+                return _reverseConnectionHandles.Contains(handle);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending reverse-connection handle and, when deleteTransferMethod is set, deletes
+        /// its transfer method. Only the call that actually removes the handle deletes the method,
+        /// so a status event and a failing attempt never delete the same handle twice.
+        /// </summary>
+        private bool ReleaseReverseConnection(int handle, bool deleteTransferMethod)
+        {
+            bool removed;
+            lock (_reverseConnectionLock)
+            {
+                removed = _reverseConnectionHandles.Remove(handle);
+            }
+
+            if (removed && deleteTransferMethod)
+            {
+                ControlInterface.DeleteTransferMethod(handle);
+            }
+
+            return removed;
+        }
+
+        private void ReleaseAllReverseConnections()
+        {
+            int[] handles;
+            lock (_reverseConnectionLock)
+            {
+                handles = _reverseConnectionHandles.ToArray();
+                _reverseConnectionHandles.Clear();
+            }
+
+            foreach (var handle in handles)
+            {
+                ControlInterface.DeleteTransferMethod(handle);
+            }
         }
     }
 }
